The snapshot of the game's static fields, which is restored at every setUp, is supposed to give each session the first values untouched. Two kinds of value still leak between sessions. A struct that holds references, such as a key-value pair with a list, or an array of such structs, is kept as a shallow copy. The list inside it is then the same object the live game mutates. Multi-dimensional arrays of references cannot be copied at all. Each session should start from the state it had at first load, whatever shape the statics take.

The deep copy behind resetGameStatics decides what to share by type. Nulls, strings, delegates, Type objects and UnityEngine objects are returned as they are, and that is right. It also returns every value type unchanged, because its test includes `value.GetType().IsValueType`. For an int or a Vector3 that is right too. For a struct with a reference field it is wrong. GetValue hands back a boxed copy of the struct, but the list or array inside that box is the very object the game holds in the field. The snapshot therefore keeps a pointer into live state. Whatever the first session adds to that list becomes part of the "first value" that every later session gets back.

The array branch has the same blind spot. It walks the elements only when the element type is not a value type. An array of structs is cloned with Array.Clone, and the clone shares every reference those structs carry. That loop also indexes with a single int. For a rank-2 or higher array of references, GetValue(i) throws. That fails setUp the first time it meets such a static field.

Take as an example a static field of a struct type with a string name and a List<int> scores, starting out empty. Today the snapshot stores its box, whose scores is the game's list. If session one adds 5, the snapshot's list reads [5]. The second setUp sets the field to a copy of that box, and the list is the same [5] object again. With the fix, the snapshot owns its own empty list, and each reset hands out another fresh empty list. Session two starts with [].

The rule I want is "can this value reach an object". The runtime already answers that exactly with RuntimeHelpers.IsReferenceOrContainsReferences<T>(). That helper is generic, so I reach it once through reflection and call MakeGenericMethod per type. I keep the answers in a small dictionary keyed by type, because copy runs over every static and every nested field. That dictionary is part of the fix, not a general cache. Walking the struct's fields myself to work out the same answer would only duplicate the runtime, and it would get nested and generic structs wrong more easily.

Once a struct is known to hold references, it no longer needs a path of its own. The value in hand is already a box. MemberwiseClone invoked on it through the existing MEMBERWISE_CLONE produces a second box. The existing loop over instance fields then deep-copies each field of that box in place, because FieldInfo.SetValue on a boxed struct writes into the box. The loop's walk up BaseType reaches ValueType and Object, which have no instance fields, so nothing else changes there. Registering the box in copies is harmless, since every GetValue yields a distinct box.

For arrays, the element walk runs whenever the element type can reach objects, not only for reference element types. Struct elements come out of GetValue as boxes, go through the same struct path, and are unboxed back into the slot by SetValue. To make that walk safe for every rank, I turn the flat position into one index per dimension, counting from each dimension's lower bound with the last dimension fastest. Rank-1 arrays of references behave exactly as before. A rank-2 string[,] is now deep-walked instead of throwing. A value-only array such as int[,] still stops at Clone.

The edge cases I checked: enums and primitive structs still return at once, since they hold no references. A struct made only of strings now goes through the clone path, but its strings come back as they are, so the result matches today's. Empty arrays never enter the index loop. Fields that share one object still share its single copy through the copies dictionary, including when the shared object sits inside a struct. The note on resetGameStatics about one copy per object therefore stays true.

A test should pin down three things. A static list inside a struct, mutated in one session, is back to its first contents after the next setUp. A static array of such structs behaves the same way. A static two-dimensional array of references survives setUp and is restored. Boot, the servers and the callers of setUp and boot see nothing different apart from statics that really are fresh.

@@ -96,17 +96,43 @@
         }
 
         static readonly MethodInfo MEMBERWISE_CLONE = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+        static readonly MethodInfo HOLDS_REFERENCES = typeof(RuntimeHelpers).GetMethod("IsReferenceOrContainsReferences");
+        static readonly Dictionary<Type, bool> reaching = new Dictionary<Type, bool>();
+
+        // whether a value of the type can reach a shared object: it is a reference, or a struct with one somewhere in its fields
+        static bool reachesObjects(Type type)
+        {
+            if (!reaching.TryGetValue(type, out var reaches))
+                reaching[type] = reaches = (bool)HOLDS_REFERENCES.MakeGenericMethod(type).Invoke(null, null);
+            return reaches;
+        }
 
         static object copy(object value, Dictionary<object, object> copies)
         {
-            if (value == null || value is string || value is Delegate || value is Type || value is UnityEngine.Object || value.GetType().IsValueType) return value;
+            if (value == null || value is string || value is Delegate || value is Type || value is UnityEngine.Object) return value;
+            // a struct holding references is cloned as its box below, so the objects inside are copied too
+            var valueType = value.GetType();
+            if (valueType.IsValueType && !reachesObjects(valueType)) return value;
             if (copies.TryGetValue(value, out var done)) return done;
             if (value is Array array)
             {
                 var arrayCopy = (Array)array.Clone();
                 copies[value] = arrayCopy;
-                if (!array.GetType().GetElementType().IsValueType)
-                    for (int i = 0; i < array.Length; i++) arrayCopy.SetValue(copy(array.GetValue(i), copies), i);
+                if (reachesObjects(array.GetType().GetElementType()))
+                {
+                    // every element by its index in each dimension, the last dimension fastest, so arrays of any rank are walked
+                    var indices = new int[array.Rank];
+                    for (int i = 0; i < array.Length; i++)
+                    {
+                        for (int d = array.Rank - 1, rest = i; d >= 0; d--)
+                        {
+                            int length = array.GetLength(d);
+                            indices[d] = array.GetLowerBound(d) + rest % length;
+                            rest /= length;
+                        }
+                        arrayCopy.SetValue(copy(array.GetValue(indices), copies), indices);
+                    }
+                }
                 return arrayCopy;
             }
             var result = MEMBERWISE_CLONE.Invoke(value, null);
